The raw development tests mostly judge a whole result from one sample. Tone is read at a single pixel and only for raised exposure and added warmth, the clipped highlight is checked at one pixel of a patch in mid-frame, and DNG temperature recovery is tried at 4000 K only. A develop that goes wrong along the borders, ignores negative slider values or tints part of a rebuilt highlight would still pass. Please have these tests cover the full picture, both slider directions, highlights touching the frame edge and several temperatures, keeping every existing check.

The helper Develop runs the engine over a whole frame and then keeps three bytes. With its default x and y of 0 the offset is 0, so unless a caller asks otherwise the only pixel judged is the top left one. Everything else the engine produces in that run is thrown away, and a fault in any other row or column leaves no trace in the test.

The grey test shows the same narrowness in its settings. It develops with Exposure = 1 and WarmthMired = 1 and demands a shift of more than 10 levels each time. Nothing there uses a negative value. An engine that clamped negative exposure to zero would develop Exposure = -1 exactly like the plain settings, and that test would still be green.

The highlight test goes further, since it uses a 64 by 64 frame and counts the rebuilt pixels. Yet its colour check looks only at (32, 32), whose offset is (32 * 64 + 32) * 3 = 6240. The other 255 patch pixels are counted but never looked at for a cast, and the patch is always surrounded by good pixels on all four sides. A magenta rim around a neutral centre would pass.

The first thing I need is therefore a way to see the entire result. I turn the body of the present helper into DevelopAll, which returns a two-dimensional array of colours together with the rebuilt count, and let Develop pick one element of it. Develop keeps its signature, including the default coordinates, so tests that want a single pixel stay as they are.

The obvious alternative is to call Develop in a loop over x and y. That runs the engine once per pixel, which for the 64 by 64 frame means 4096 develops for a single case, and it still offers no rebuilt count. Another option is to repeat the offset arithmetic in each test, as the highlight test does now with a hard-coded 64. One helper that owns the arithmetic is easier to trust.

The array is addressed [y, x] and sized from the frame, not from the result. I also assert that the result's width equals the frame's width before reading anything, because the highlight test already relies on that silently by multiplying with 64. The rebuilt count is held as a long; the engine's own count is probably an int, and either converts without a cast.

With the whole picture available, the simplest property to pin is evenness. A frame of one colour should develop to one colour, right up to the borders, because neither sharpening nor any other neighbourhood step has an edge to work on. This catches a kernel that reads outside the frame as black, which would darken or brighten the outermost pixels. I set Sharpen = 1 there, so that the neighbourhood step is asked to do more than the usual settings ask of it.

I make that frame 13 wide and 7 high. A square frame hides a mix-up of width and height, while here the last pixel sits at (6 * 13 + 12) * 3 = 270 and any wrong stride shows sooner or later. The colour 0.12, 0.10, 0.08 is slightly warm on purpose, so swapped channels in part of the picture would differ from the middle. Each channel may differ from the middle pixel by one level, since float sums near a border can round differently. Nothing in that frame is near clipping, so the rebuilt count has to be 0.

For tone I add the opposite directions beside the existing ones. Exposure = -1 must bring green more than 10 levels below the plain result, and WarmthMired = -1 must leave blue more than 10 above red. I reuse the margin of 10 because the raised settings are held to it already. The existing range check guarantees a plain red between 30 and 225, and the grey is neutral, so there is room on both sides; the comment above it has to say so for both directions.

To see what this catches, suppose the grey lands at 118 in every channel and negative exposure is ignored. The present assertions compare only the raised result with 118 and are satisfied. The new one compares 118 with 118 - 10 = 108, finds that 118 is not below it, and fails with both colours in its message.

For the highlight I keep the patch size and its colour and vary only its position: in the middle as today, against the left border, and against the bottom border. In all three the patch's middle is 8 pixels from the nearest unclipped neighbour, so the distance to bridge does not grow. A corner position would be harsher, with the farthest pixel 16 away, and I leave it out because how far the rebuilding should reach is a separate question from whether it copes with a missing side.

The existing demands on the middle pixel stay: channels within 3 of each other and green above 240. The count of 16 * 16 = 256 stays too and now applies to every position. What is new is that every pixel of the picture, patch and surround alike, must have channels within 3 of each other. Both are meant to come out neutral, so one loop covers them. I do not demand 240 across the whole patch, because the brightness at its rim is a looser matter than its hue.

The DNG test recovers a temperature from the red to blue ratio of a Planckian white and checks it to one percent. With 4000 K alone, a routine that always answered 4000 would pass. Trying 3200, 4000 and 5600 rules that out, since the allowed error is 32 K, 40 K and 56 K respectively. The two matrices passed in are equal, so the identity must come back at each temperature, and the check on the unsupported camera simply runs with every case.

I use theories with inline data for the positions and temperatures so that a failure names the case that broke. These assertions do lean on engine behaviour that the tests have never judged directly, notably the negative slider values and the edge patches, so the suite has to be run against the engine before this is settled. Should one of them fail, I would treat it first as a finding about the engine and not as a reason to widen a tolerance. The comment at the top of the file also has to change, because it says that only one pixel is read back.

@@ -1,10 +1,11 @@
 /*
  * Runs the raw development engine on small synthetic frames. Frame builds a linear frame from 0–1
- * floats with fixed camera multipliers, clip ceilings and an identity colour matrix. Develop
+ * floats with fixed camera multipliers, clip ceilings and an identity colour matrix. DevelopAll
  * develops it at full resolution with auto parameters computed from that same frame and reads back
- * one 8-bit pixel. The tests cover neutral tone and its response to exposure and warmth, highlight
- * rebuilding, agreement of the preview LUT with the full path, the mu-law round trip, and DNG
- * matrix interpolation.
+ * every 8-bit pixel; Develop picks one of them. The tests cover neutral tone and its response to
+ * exposure and warmth in both directions, evenness up to the frame borders, highlight rebuilding
+ * in mid-frame and at the borders, agreement of the preview LUT with the full path, the mu-law
+ * round trip, and DNG matrix interpolation at several temperatures.
  */
 using FlashView.Core.Raw;
 using FlashView.Infrastructure.Raw;
@@ -42,14 +43,30 @@
         };
     }
 
-    private static (int R, int G, int B) Develop(RawLinearFrame frame, RawDevelopSettings s, int x = 0, int y = 0)
+    /// <summary>
+    /// Returns the whole developed picture, addressed [y, x], and the number of rebuilt pixels.
+    /// </summary>
+    private static ((int R, int G, int B)[,] Pixels, long Rebuilt) DevelopAll(RawLinearFrame frame, RawDevelopSettings s)
     {
         var engine = new RawDevelopEngine();
         // Auto parameters come from the frame being developed, just as the preview test computes
         // them.
         var res = engine.DevelopFullRes(frame, s, engine.ComputeAutoParams(frame));
-        int o = (y * res.Width + x) * 3;
-        return (res.PixelsRgb24[o], res.PixelsRgb24[o + 1], res.PixelsRgb24[o + 2]);
+        // The result must be as wide as the frame, whose size addresses the pixels below.
+        Assert.Equal(frame.Width, res.Width);
+        var pixels = new (int R, int G, int B)[frame.Height, frame.Width];
+        for (int y = 0; y < frame.Height; y++)
+            for (int x = 0; x < frame.Width; x++)
+            {
+                int o = (y * res.Width + x) * 3;
+                pixels[y, x] = (res.PixelsRgb24[o], res.PixelsRgb24[o + 1], res.PixelsRgb24[o + 2]);
+            }
+        return (pixels, res.ReconstructedPx);
+    }
+
+    private static (int R, int G, int B) Develop(RawLinearFrame frame, RawDevelopSettings s, int x = 0, int y = 0)
+    {
+        return DevelopAll(frame, s).Pixels[y, x];
     }
 
     [Fact]
@@ -58,34 +75,59 @@
         // 0.05 scales to 3276 in every channel, a dim neutral grey.
         var grey = Frame(8, 8, (_, _) => (0.05f, 0.05f, 0.05f));
         var plain = Develop(grey, Defaults);
-        // The grey must land well inside the 8-bit range, so that the brighter and warmer
-        // comparisons below have room to move.
+        // The grey must land well inside the 8-bit range, so that the comparisons below have room
+        // to move in both directions.
         Assert.InRange(plain.R, 30, 225);
         Assert.True(plain.R == plain.G && plain.G == plain.B, $"{plain}");
 
         var brighter = Develop(grey, Defaults with { Exposure = 1 });
         Assert.True(brighter.G > plain.G + 10, $"{brighter} vs {plain}");
+        var darker = Develop(grey, Defaults with { Exposure = -1 });
+        Assert.True(darker.G < plain.G - 10, $"{darker} vs {plain}");
 
         var warmer = Develop(grey, Defaults with { WarmthMired = 1 });
         Assert.True(warmer.R > warmer.B + 10, $"{warmer}");
+        var cooler = Develop(grey, Defaults with { WarmthMired = -1 });
+        Assert.True(cooler.B > cooler.R + 10, $"{cooler}");
     }
 
     [Fact]
-    public void Clipped_highlight_is_rebuilt_from_neighbouring_chroma_and_not_left_magenta()
+    public void Flat_frame_develops_to_one_colour_up_to_its_borders()
     {
-        // A near-neutral bright area whose middle is clipped in every channel: as decoded it is
-        // magenta (1, 0.5, 0.75).
-        var frame = Frame(64, 64, (x, y) => x is >= 24 and < 40 && y is >= 24 and < 40 ? (1f, 0.5f, 0.75f) : (0.4f, 0.4f, 0.4f));
-        var engine = new RawDevelopEngine();
-        var res = engine.DevelopFullRes(frame, Defaults with { Sharpen = 0 }, engine.ComputeAutoParams(frame));
-        // Pixel (32, 32) is the middle of the patch, as far as possible from unclipped neighbours.
-        int o = (32 * 64 + 32) * 3;
-        var (r, g, b) = (res.PixelsRgb24[o], res.PixelsRgb24[o + 1], res.PixelsRgb24[o + 2]);
+        // Width and height differ, so that a wrong row stride cannot go unnoticed. Sharpening has
+        // no edge to act on and must not invent one at the borders.
+        var flat = Frame(13, 7, (_, _) => (0.12f, 0.10f, 0.08f));
+        var (pixels, rebuilt) = DevelopAll(flat, Defaults with { Sharpen = 1 });
+        var middle = pixels[3, 6];
+        // One level of difference is left for float rounding.
+        foreach (var p in pixels)
+            Assert.True(Math.Abs(p.R - middle.R) <= 1 && Math.Abs(p.G - middle.G) <= 1 && Math.Abs(p.B - middle.B) <= 1, $"{p} vs {middle}");
+        // No channel is clipped, so there is nothing to rebuild.
+        Assert.Equal(0, rebuilt);
+    }
+
+    // The patch lies in mid-frame, against the left border and against the bottom border.
+    [Theory]
+    [InlineData(24, 24)]
+    [InlineData(0, 24)]
+    [InlineData(24, 48)]
+    public void Clipped_highlight_is_rebuilt_from_neighbouring_chroma_and_not_left_magenta(int left, int top)
+    {
+        // A near-neutral bright area with a 16 by 16 patch clipped in every channel: as decoded the
+        // patch is magenta (1, 0.5, 0.75).
+        bool InPatch(int x, int y) => x >= left && x < left + 16 && y >= top && y < top + 16;
+        var frame = Frame(64, 64, (x, y) => InPatch(x, y) ? (1f, 0.5f, 0.75f) : (0.4f, 0.4f, 0.4f));
+        var (pixels, rebuilt) = DevelopAll(frame, Defaults with { Sharpen = 0 });
+        // The middle of the patch is as far as possible from unclipped neighbours.
+        var (r, g, b) = pixels[top + 8, left + 8];
         // Channels must agree within 3 and be near white; leaving the patch at its decoded values
         // would keep red well above green.
         Assert.True(Math.Abs(r - g) <= 3 && Math.Abs(b - g) <= 3 && g > 240, $"{r},{g},{b}");
         // Exactly the 256 patch pixels are reported as rebuilt; none of the surround is.
-        Assert.Equal(16 * 16, res.ReconstructedPx);
+        Assert.Equal(16 * 16, rebuilt);
+        // Patch and surround are both neutral, so no pixel may carry a cast, the patch rim included.
+        foreach (var p in pixels)
+            Assert.True(Math.Abs(p.R - p.G) <= 3 && Math.Abs(p.B - p.G) <= 3, $"{p}");
     }
 
     [Fact]
@@ -119,22 +161,25 @@
             Assert.Equal(x, MuLawShaper.Decode(MuLawShaper.Encode(x)), 5);
     }
 
-    [Fact]
-    public void Dng_matrices_interpolate_by_temperature_and_the_missing_camera_fails_plainly()
+    [Theory]
+    [InlineData(3200)]
+    [InlineData(4000)]
+    [InlineData(5600)]
+    public void Dng_matrices_interpolate_by_temperature_and_the_missing_camera_fails_plainly(int temperature)
     {
         // This entry point throws NotSupportedException instead of returning a matrix.
         Assert.Throws<NotSupportedException>(() => DngColor.RgbCamR6M3(1.0, out _));
 
         // A camera that sees linear sRGB: XYZ-to-camera is XYZ-to-sRGB at both illuminants.
         double[,] xyzToSrgb = { { 3.2404542, -1.5371385, -0.4985314 }, { -0.9692660, 1.8760108, 0.0415560 }, { 0.0556434, -0.2040259, 1.0572252 } };
-        // The sRGB colour of a 4000 K Planckian white; its R/B ratio is the temperature cue passed
-        // to RgbCam.
-        var white = DngColor.PlanckSrgb(4000);
+        // The sRGB colour of a Planckian white at the given temperature; its R/B ratio is the
+        // temperature cue passed to RgbCam.
+        var white = DngColor.PlanckSrgb(temperature);
         // Both illuminant matrices are equal, so any interpolation between them must give the
         // identity back.
         var m = DngColor.RgbCam(xyzToSrgb, xyzToSrgb, white.R / white.B, out double kelvin);
-        // The recovered temperature must be within 1 %, here 40 K, of 4000.
-        Assert.Equal(4000, kelvin, 0.01 * 4000);
+        // The recovered temperature must be within 1 % of the given one, 40 K at 4000.
+        Assert.Equal(temperature, kelvin, 0.01 * temperature);
         for (int r = 0; r < 3; r++)
             for (int c = 0; c < 3; c++)
                 Assert.Equal(r == c ? 1f : 0f, m[r, c], 3);
